On the listing entry page, the descriptions and attribute choices a user enters are not tied to any goods row. Selecting another row in the goods list leaves the previous row's text and ticks in place, so they can be saved against the wrong goods. Clearing them by hand loses unfinished work.

Each goods should keep its own unsaved entries while the page is open. Switching rows or reloading shows that goods' entries, or a blank form. Giving up or saving clears only the goods concerned. Text entered with no row selected, and property ticks without a value, need not survive a switch.

Three pieces of user input on the form describe the goods: the short description in txt_ProDes, the long one in txtProductDescribe, and the attribute choices in listChannel. All three belong to the page as a whole. Nothing in them says which goods they were entered for, although the saved record takes its SellChannelCategory straight from listChannel. The place where a row change ought to matter is SetTextValue, and it checks that dataGrid2 has a selection and then does nothing inside an empty block.

Take two rows, product 1001 in colour 01 and product 1002 in colour 01. The user types "red coat" for the first and picks value 301 in category 25, then clicks the second row. Under the present lines SetTextValue changes nothing, so "red coat" stays in the box and listChannel still holds category 25 with value 301. Marking the second goods as saved from that state writes the first one's choices into its record.

With the new lines the same click works out the key "1002|01", sees that it differs from the current "1001|01", puts "red coat" and the category 25 choice aside under the first key, and shows an empty form. Clicking back finds the entry for "1001|01", writes "red coat" back into the box and makes listChannel the very list that was put aside. The second goods never sees any of it.

The cheapest alternative is to blank the form on every row change. That stops the mix-up, but a user who glances at another row halfway through loses everything, and filling in attributes across several categories is the slow part of this job. Writing the half-finished text into the ModGoods object is another option. I reject it because a reload brings fresh objects, so the text would vanish on refresh, and because it blurs unsaved input with the stored record. Keeping the drafts in the page, keyed by product and colour, avoids both.

For the key I use a plain string built from ProductSid and colorCode. The page already has ProIDAndColorCode as a dictionary key for images, but that only finds an earlier entry if the type compares by value, and I would have to check that first. A string always does, and a reloaded row for the same goods produces the same key even though it is a different object.

Ownership of the choice list needs care, because giving up empties listChannel in place. If a draft and the form shared one list, emptying the form would silently empty the draft. So a draft exists only while its goods is not being edited: on leaving, the list moves into the draft; on returning, the draft leaves the dictionary and its list becomes listChannel; a goods without a draft starts with a new list. Nothing is shared once a switch is done.

The attribute tree is the part that is easy to forget. Its radio buttons and checkboxes are built for a category, and the restoring of earlier ticks sits inside that building loop, so it happens only when a category is loaded. If the row changes while a category is open, the ticks would still describe the previous goods even with listChannel swapped correctly. I therefore move the marking into ShowAttributeChoices, which walks the existing nodes and sets every control from listChannel, and call it both after building and after a row change.

That method has to set false as well as true. The present loop only ever sets true, which is enough for freshly created controls but not for ones already ticked. The match stays on valueSid against the value's id for the category, so loading a category gives the same ticks as now. Setting IsChecked from code does not raise Click, and box_Click and radiobutton_Click are attached to Click, so marking does not feed back into listChannel. If no category has been opened, TabAttribute.Tag is null and the method returns at once.

Reloading is probably the most common way the selection changes. Giving dataGrid2 a new list should clear the selection first and then select a row, so SetTextValue sees no goods and then some goods. With no goods the key is empty: the current entries go aside and the form blanks. When the same goods is selected again its entries come back, so a refresh neither loses them nor hands them to whichever row ends up first. Anything typed while the key is empty has no owner and is dropped when a row is selected.

Saving needs the most thought about order. Today the reload runs right after MarkProductStatus, and only afterwards, in the success branch, does Button_Click_Giveup wipe the form. I cannot assume whether the reload has already moved the selection by then. If it has, the saved goods' entries would have been put aside as a draft, and the wipe would destroy the entries just restored for the next goods.

So I clear the form as soon as count is above zero, before GetPhotoPlan, while it still belongs to the saved goods. Leaving that goods afterwards finds nothing worth keeping, because KeepDraft skips a blank form. The success branch then only needs LoadingResourcesName instead of the whole give-up handler, and the goods list is still loaded once more after it. When count is zero nothing is cleared, so the entries follow the goods through the reload and the user can try again.

Giving up keeps its meaning for the row being edited: both descriptions go blank, the choices are emptied and the channels are reloaded. Drafts of other goods are left alone, since their entries are no longer in the form. The blank form is then not kept on leaving, so returning to that goods shows empty boxes.

The drafts live only as long as the page object. The main window navigates to a new SPBJXXLRPage each time, so opening the page afresh starts with no drafts, which fits input nobody has saved. The parameterless constructor that call relies on stays as it is. One thing I still have to confirm is that the selection event of dataGrid2 reaches SetTextValue, which is probably its only caller.

A test should enter text and a value for 1001|01, move to 1002|01 and expect blank boxes, an empty choice list and no ticks in an open category, then move back and expect all three restored. It should also give up on one goods and find the other's draft intact, and save one goods with a draft waiting on the next and find that draft in the form afterwards. Finally, a refresh in the middle of editing should bring the entries back when the same goods is selected.

@@ -61,11 +61,30 @@
         TreeItemQX tree_cataGoryAtrrbutie = new TreeItemQX();
         WebServiceBLL wsbll = new WebServiceBLL();
         /// <summary>
-        /// The user's choices, one ChannelCategory per category code, each holding at most one
-        /// value per property as kept by radiobutton_Click; CheckText requires it to be non-empty
-        /// and saving sends it.
+        /// The user's choices for the goods row being edited, one ChannelCategory per category
+        /// code, each holding at most one value per property as kept by radiobutton_Click;
+        /// CheckText requires it to be non-empty and saving sends it. SetTextValue replaces the
+        /// reference when another goods row is selected.
         /// </summary>
         List<ChannelCategory> listChannel = new List<ChannelCategory>();
+        /// <summary>
+        /// Unsaved entries of one goods, held while another goods row is being edited.
+        /// </summary>
+        private class GoodsDraft
+        {
+            public string ShortDescription = "";
+            public string LongDescription = "";
+            public List<ChannelCategory> Channels = new List<ChannelCategory>();
+        }
+        /// <summary>
+        /// Drafts by product and colour. The goods being edited has no entry here; its values are
+        /// in the text boxes and listChannel.
+        /// </summary>
+        Dictionary<string, GoodsDraft> dicDraft = new Dictionary<string, GoodsDraft>();
+        /// <summary>
+        /// Key of the goods the form currently belongs to, empty when no goods row is selected.
+        /// </summary>
+        string draftKey = string.Empty;
         /// <summary>
         /// Host part of picture URLs, set once in the constructor from the FTP info table.
         /// </summary>
@@ -158,14 +177,86 @@
             }
         }
         /// <summary>
-        /// 设置文本框的值
+        /// 设置文本框的值(切换商品时保留原商品未保存的内容,并恢复当前商品的内容)
         /// </summary>
         private void SetTextValue()
         {
-            if (dataGrid2.SelectedItems.Count > 0)
-            {
-            }
-
+            ModGoods goods = dataGrid2.SelectedItem as ModGoods;
+            // A string key lets a reloaded row of the same goods find its draft again.
+            string goodsKey = goods == null ? string.Empty : goods.ProductSid + "|" + goods.colorCode;
+            if (goodsKey == draftKey)
+            {
+                return;
+            }
+            KeepDraft();
+            GoodsDraft draft;
+            if (!dicDraft.TryGetValue(goodsKey, out draft))
+            {
+                draft = new GoodsDraft();
+            }
+            // The draft leaves the dictionary while its goods is edited, so its list is never
+            // shared with listChannel.
+            dicDraft.Remove(goodsKey);
+            draftKey = goodsKey;
+            txt_ProDes.Text = draft.ShortDescription;
+            txtProductDescribe.Text = draft.LongDescription;
+            listChannel = draft.Channels;
+            ShowAttributeChoices();
+        }
+
+        /// <summary>
+        /// 暂存当前商品未保存的内容
+        /// </summary>
+        private void KeepDraft()
+        {
+            // Entries made without a goods row belong to nothing, and a blank form is not worth
+            // keeping.
+            if (draftKey == string.Empty
+                || (txt_ProDes.Text.Trim() == "" && txtProductDescribe.Text.Trim() == "" && listChannel.Count <= 0))
+            {
+                return;
+            }
+            GoodsDraft draft = new GoodsDraft();
+            draft.ShortDescription = txt_ProDes.Text;
+            draft.LongDescription = txtProductDescribe.Text;
+            draft.Channels = listChannel;
+            dicDraft[draftKey] = draft;
+        }
+
+        /// <summary>
+        /// 清空当前商品的录入内容
+        /// </summary>
+        private void ClearEntry()
+        {
+            txt_ProDes.Text = "";
+            txtProductDescribe.Text = "";
+            listChannel.Clear();
+        }
+
+        /// <summary>
+        /// 按当前商品的选择刷新属性树的选中状态
+        /// </summary>
+        private void ShowAttributeChoices()
+        {
+            // Without a loaded category there is no attribute tree to mark.
+            if (TabAttribute.Tag == null)
+            {
+                return;
+            }
+            ChannelCategory channel = listChannel.Where(t => t.categoryCode == TabAttribute.Tag.ToString()).FirstOrDefault();
+            foreach (TreeViewItem firstitem in treeViewQQFP.Items)
+            {
+                bool picked = false;
+                foreach (TreeViewItem seconditem in firstitem.Items)
+                {
+                    RadioButton radiobutton = (RadioButton)seconditem.Header;
+                    // False is set as well, so ticks of the previous goods do not remain.
+                    bool chosen = channel != null && channel.attributeList.Where(t => t.valueSid.ToString().Equals(radiobutton.Tag)).Count() > 0;
+                    radiobutton.IsChecked = chosen;
+                    picked = picked || chosen;
+                }
+                ((CheckBox)firstitem.Header).IsChecked = picked;
+            }
         }
         /// <summary>
         /// 检查文本框的值是否为空值
@@ -296,11 +387,9 @@
                     TabAttribute.Tag = categorySid;
                     //清除已有的数据
                     treeViewQQFP.Items.Clear();
-                    //得到当前的属性
-                    ChannelCategory channel = listChannel.Where(t => t.categoryCode == categorySid.ToString()).FirstOrDefault();
                     // One checkbox per property heads a tree node and one radio button per value
-                    // sits under it; box_Click and radiobutton_Click depend on this exact nesting
-                    // to move between the two controls.
+                    // sits under it; box_Click, radiobutton_Click and ShowAttributeChoices depend
+                    // on this exact nesting to move between the two controls.
                     foreach (TreeItemQX item in tree_cataGoryAtrrbutie.children)
                     {
                         CheckBox checkbox = new CheckBox();
@@ -323,20 +412,15 @@
                             radiobutton.Content = itemsec.Label;
                             radiobutton.Tag = itemsec.Id;
                             radiobutton.Click += new RoutedEventHandler(radiobutton_Click);
-                            // Restores earlier choices: if listChannel already holds this value
-                            // for the category, the radio and its property's checkbox start
-                            // checked, so returning to a category shows what was picked.
-                            if (channel != null && (channel.attributeList.Where(t => t.valueSid.ToString() == itemsec.Id).Count() > 0))
-                            {
-                                radiobutton.IsChecked = true;
-                                checkbox.IsChecked = true;
-                            }
                             TreeViewItem seconditem = new TreeViewItem();
                             seconditem.Header = radiobutton;
                             firstitem.Items.Add(seconditem);
                         }
                         treeViewQQFP.Items.Add(firstitem);
                     }
+                    // Restores earlier choices, so returning to a category shows what was picked
+                    // for the goods being edited.
+                    ShowAttributeChoices();
                 }));
 
             }, "正在查询,请稍候...");
@@ -533,13 +617,11 @@
         /// <param name="e"></param>
         private void Button_Click_Giveup(object sender, RoutedEventArgs e)
         {
-            // Resets the form: clears both descriptions, reloads channels, which rebuilds the
-            // combo and clears the attribute tree, and forgets every attribute choice. It is also
-            // reused after a successful save.
-            txt_ProDes.Text = "";
-            txtProductDescribe.Text = "";
+            // Resets the form for the goods being edited: clears both descriptions and every
+            // attribute choice, then reloads channels, which rebuilds the combo and clears the
+            // attribute tree. Drafts of other goods are left alone.
+            ClearEntry();
             LoadingResourcesName();
-            listChannel.Clear();
         }
 
 
@@ -680,6 +762,12 @@
                                 // count is what marking the goods "4" returns; only a value above
                                 // 0 counts as a saved record.
                                 count = GB.MarkProductStatus(modGoods, "4", 1);
+                                if (count > 0)
+                                {
+                                    // Cleared before the reload, while the form still belongs to
+                                    // the saved goods; later it may show the next goods' draft.
+                                    ClearEntry();
+                                }
                                 // Reloads plans and, through AddArticleDetil, the goods, so the
                                 // saved goods leave dataGrid2.
                                 GetPhotoPlan();
@@ -700,9 +788,9 @@
                                     MessageWindow mw = new MessageWindow("保存成功！", "提示！");
                                     mw.Show();
                                     LogHelper.WriteLog(typeof(SPBJXXLRPage), "本地数据保存成功!");
-                                    // On success the form is reset and the goods list is loaded
-                                    // once more.
-                                    Button_Click_Giveup(null, null);
+                                    // The saved entries are already cleared, so only the channels
+                                    // and the goods list are loaded once more.
+                                    LoadingResourcesName();
                                     AddArticleDetil();
                                 }
                                 else
